When a reward is collected, the coin flight toward the counter never really finishes. Coins that reach the target just sit there until their lifetime runs out. The "reward collected" notification waits for the whole particle system to stop, which can take much longer than the flight, or never happen if the system loops. The flight speed also depends slightly on frame rate. And if the popup is reopened while coins are still flying, the earlier flight can report the wrong double-claim result.

Coins should disappear as they land, and the flight should end when the last one arrives or after a short time limit. It should look the same at any frame rate, and each collect should report its own result exactly once.

Today `PlayEffectAndClose` emits 50 coins, hides the popup and then loops for as long as `coinsParticles.isPlaying` is true. Each frame it reads the particles into the shared buffer. Every coin further than 0.1 units from `Target` is lerped toward it by `Time.deltaTime * particleSpeed`. Coins within 0.1 units are left exactly where they are. Only after the loop ends does it raise `OnRewardCollected(doubleClaimed)`.

That creates three separate problems, and they all come from tying the end of the flight to the particle system rather than to the coins.

First, a coin that has landed keeps being drawn at the target until its own lifetime expires. Visually the coins pile up on the counter instead of being absorbed.

Second, `isPlaying` reports on the system as a whole, not on the 50 coins we emitted. If the system's duration or start lifetime is long, the event arrives well after the last coin has visibly landed. If the system is set to loop, it may never arrive, and whatever listens for `OnRewardCollected` is left waiting.

Third, the event reads the `doubleClaimed` field at the moment the loop ends, not at the moment of the collect. `ShowReward` resets that field to false, and `Collect` sets it to false too. So if the popup is shown again while the previous flight is still running, the earlier flight reports whatever the field holds by then. A claimed double can be reported as a plain collect.

There is also a smaller issue with the step size. `Time.deltaTime * particleSpeed` is only a first-order approximation of an exponential approach, so the flight is slightly slower at high frame rates than at low ones. With `particleSpeed` 5, one 20 fps frame leaves 1 − 0.25 = 0.75 of the distance. Two such frames cover 0.1 seconds and leave 0.5625. At 60 fps each frame leaves 1 − 0.0833, and six frames over the same 0.1 seconds leave about 0.593.

Using `1 − e^(−particleSpeed · deltaTime)` as the lerp factor makes the result depend only on elapsed time: e^(−0.5) ≈ 0.6065 after 0.1 seconds at either frame rate. At 60 fps the per-frame factor is about 0.080, so the existing comment's "about 8% per frame" stays true and tuned values of `particleSpeed` keep their feel.

For the end condition, I want the flight to end when no coin is left, with a time limit as a safety net. Coins within the arrival distance get their `remainingLifetime` set to zero before `SetParticles`. A particle with no remaining lifetime is dropped by the particle system, so `GetParticles` returns fewer coins each frame. The loop breaks when the count reaches zero.

I considered staying with `isPlaying` and just killing landed coins, but that still leaves the looping case and any unrelated emission hanging. A time budget is simpler to reason about. It becomes a serialized `maxFlightTime`, 2 seconds by default. When it runs out, whatever is still flying is cleared. The 0.1 threshold also becomes a serialized `arrivalDistance` with the same default, so designers can tune it per layout without code changes.

As a worked example, take a coin 3 units from the target with `particleSpeed` 5. Its remaining distance is 3·e^(−5t), which drops below 0.1 when e^(−5t) = 1/30, at t = ln 30 / 5 ≈ 0.68 seconds. Under the new lines the coin is removed at that point, and once all 50 are gone the event fires right away. Under the present lines the coin stops moving at about the same time but stays visible, and the event waits for the system to stop playing. A coin that never gets within range, for example because `particleSpeed` is 0, makes the new flight end at 2 seconds with the leftovers cleared.

To fix the stale double-claim flag, the flight takes a snapshot of `doubleClaimed` when it starts, in a separate `flightClaimed` field, and reports that. I keep the UniRx subscription in a `flight` field, plus a `flightRunning` flag, and route every way a flight can end through one `FinishFlight` method. That method disposes the subscription, clears the coin particles and raises `OnRewardCollected` exactly once. The coroutine calls it when it finishes naturally. `PlayCollectAndClose` calls it before starting a new flight, so a second collect while coins are still in the air completes the first one immediately, and its event still goes out with its own flag rather than being lost.

I keep the handle in a flag rather than testing `flight != null` for a specific reason. Subscribing to `Observable.FromCoroutine` probably runs the coroutine's first step synchronously. If `GetParticles` returned zero on that first pass, the coroutine would finish, and call `FinishFlight`, before `Subscribe` even returns. Setting `flightRunning` before subscribing, and storing the subscription only if the flag is still set afterwards, avoids leaving a dead handle that would fire the event a second time later.

I deliberately do not call `FinishFlight` from `ShowReward`. Raising the previous flight's event synchronously in the middle of opening the popup could re-enter the caller in surprising ways. The snapshot already keeps that earlier flight's result correct.

The popup is added at runtime with `AddComponent<RewardPopupUI>()`, so the object can be destroyed while a flight is running. The coroutine runs through UniRx's dispatcher rather than on this component, so it would keep touching `coinsParticles` and `Target` after destruction. An `OnDestroy` that disposes the subscription and drops the running flag stops it quietly. I do not raise the event there, because the component is gone.

Elsewhere the literal 50 becomes a `CoinCount` constant shared by `Emit` and the buffer's size, so the two cannot drift apart. `Target.position` is read once per frame instead of twice per coin. The file's header comment and the comment on the loop are rewritten to describe the new ending.

The coin credit itself does not change. `Collect` and `CollectDouble` still call `AddCoins` with the same amounts, before any flight starts. `Time.deltaTime` is still the clock, so with a time scale of zero the coins stand still just as they do today, and the time limit is counted in the same scaled time.

A test should pin down four things. With the default settings the event fires once, with the flag captured at collect time, after the last coin lands and without waiting for the system to stop. With `particleSpeed` 0 it fires once `maxFlightTime` has elapsed and no coins remain. Two collects in quick succession produce two events, in order, each carrying its own flag. Finally, the lerp factor for `particleSpeed` 5 at a 1/60 second step is about 0.080.

@@ -3,8 +3,9 @@
  * distance. It picks one of two titles by whether the player's gearbox is in its Destroy state,
  * and enables the double button only when a rewarded video is available. Collect adds the plain
  * reward; CollectDouble plays a video and adds twice the reward on success, otherwise the plain
- * amount. Both then hide the popup and fly coin particles toward Target. OnRewardCollected is
- * raised with whether the double was claimed once the particle system stops.
+ * amount. Both then hide the popup and fly coin particles toward Target, removing each coin as it
+ * lands. OnRewardCollected is raised with whether the double was claimed once every coin has landed
+ * or the flight time limit has passed; a new collect finishes any flight still running first.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,29 @@
     public Transform Target;
 
     /// <summary>
-    /// Shared read buffer for GetParticles, sized to the 50 coins emitted per collect.
-    /// </summary>
-    private static ParticleSystem.Particle[] particles = new ParticleSystem.Particle[50];
+    /// Number of coins emitted per collect.
+    /// </summary>
+    private const int CoinCount = 50;
+
+    /// <summary>
+    /// Shared read buffer for GetParticles, sized to the coins emitted per collect.
+    /// </summary>
+    private static ParticleSystem.Particle[] particles = new ParticleSystem.Particle[CoinCount];
 
     [SerializeField]
     public float particleSpeed;
+
+    /// <summary>
+    /// A coin closer than this to Target counts as landed and is removed.
+    /// </summary>
+    [SerializeField]
+    private float arrivalDistance = 0.1f;
+
+    /// <summary>
+    /// Longest the coin flight may last before the remaining coins are cleared.
+    /// </summary>
+    [SerializeField]
+    private float maxFlightTime = 2f;
 
     [SerializeField]
     private GameObject title;
@@ -54,12 +72,25 @@
     private int reward;
     private GameData gameData;
     private bool doubleClaimed;
+    // The running coin flight, whether one is running, and the double claim it will report.
+    private IDisposable flight;
+    private bool flightRunning;
+    private bool flightClaimed;
     public event Action<bool> OnRewardCollected;
 
     void Awake() {
         // An empty handler lets the event be invoked without a null check.
         OnRewardCollected = (a) => { };
         gameData = GameData.Instance;
+    }
+
+    void OnDestroy() {
+        // Stops a running flight so the coroutine does not touch destroyed particle systems.
+        if(flight != null) {
+            flight.Dispose();
+            flight = null;
+        }
+        flightRunning = false;
     }
 
     void Start() {
@@ -116,30 +147,62 @@
     }
 
     void PlayCollectAndClose() {
-        Observable.FromCoroutine(PlayEffectAndClose).Subscribe();
+        // A flight still running from an earlier collect finishes at once so its event is not lost.
+        FinishFlight();
+        flightRunning = true;
+        flightClaimed = doubleClaimed;
+        var subscription = Observable.FromCoroutine(PlayEffectAndClose).Subscribe();
+        // The coroutine may already have finished during Subscribe; keep the handle only if it runs.
+        if(flightRunning) {
+            flight = subscription;
+        }
+    }
+
+    void FinishFlight() {
+        if(!flightRunning) {
+            return;
+        }
+        flightRunning = false;
+        if(flight != null) {
+            flight.Dispose();
+            flight = null;
+        }
+        coinsParticles.Clear();
+        OnRewardCollected(flightClaimed);
     }
 
     IEnumerator PlayEffectAndClose() {
-        coinsParticles.Emit(50);
+        coinsParticles.Emit(CoinCount);
         UIManager.HideUiElement("GameOverPopup", "MainScreen");
 
-        // Each frame every coin moves a fraction of its remaining distance toward Target;
-        // particleSpeed 5 at 60 fps covers about 8% per frame, and coins within 0.1 units are left
-        // in place.
-        while(coinsParticles.isPlaying) {
+        // Each frame every coin moves a share of its remaining distance toward Target; the share is
+        // 1 - e^(-particleSpeed * deltaTime), so particleSpeed 5 covers about 8% per frame at 60 fps
+        // and the flight takes the same time at any frame rate. Coins within arrivalDistance have
+        // landed and are removed. The flight ends when no coin is left or maxFlightTime has passed.
+        float elapsed = 0f;
+        while(elapsed < maxFlightTime) {
             int count = coinsParticles.GetParticles(particles);
+            if(count == 0) {
+                break;
+            }
+            float step = 1f - Mathf.Exp(-particleSpeed * Time.deltaTime);
+            Vector3 target = Target.position;
             for(int i = 0; i < count; i++) {
                 var particle = particles[i];
-                var dist = Vector3.Distance(Target.position, particle.position);
-                if(dist > 0.1f) {
-                    particle.position = Vector3.Lerp(particle.position, Target.position, Time.deltaTime * particleSpeed);
-                    particles[i] = particle;
+                var dist = Vector3.Distance(target, particle.position);
+                if(dist > arrivalDistance) {
+                    particle.position = Vector3.Lerp(particle.position, target, step);
+                } else {
+                    // A coin without remaining lifetime is dropped by SetParticles.
+                    particle.remainingLifetime = 0f;
                 }
+                particles[i] = particle;
             }
             coinsParticles.SetParticles(particles, count);
             yield return null;
-        }
-        // Raised only after the particle system has stopped playing.
-        OnRewardCollected(doubleClaimed);
+            elapsed += Time.deltaTime;
+        }
+        // Raised once the coins have landed or the flight timed out; leftover coins are cleared.
+        FinishFlight();
     }
 }
